Starting the feature listener is all or nothing over the cached features: if the application's handler throws on one of them, the rest are never replayed and StartListening throws while the subscription keeps running. One bad cached feature should be logged and skipped, and startup should carry on. If the replay fails altogether, the caller should still get the exception, but with the subscription stopped.

StartListening first calls StartSubscription and then DispenseCachedFeatures, which passes each cached feature to HandleFeature with an empty replyTo. Nothing around that call contains a failure. If an application handler throws on a cached feature, the exception leaves the loops, skips every remaining feature and arrives in the catch of StartListening, which logs and rethrows it. By then the subscription is already started, so the caller is told that startup failed while messages can still arrive. The empty replyTo makes this plausible: a handler that copes with a real reply address may well fail when there is none. The cached feature is probably still there at the next start, so the same failure would repeat.

Two kinds of failure need different answers. When a handler fails on one feature, the others are still good and so is the subscription, so I catch around the single HandleFeature call, log the feature type and role with the exception, and go on. When the replay itself breaks, for instance because the cached features cannot be loaded, there is nothing sensible to skip. The caller should keep getting that exception, but the subscription that was just started has to be stopped first.

I considered replaying before subscribing, which would avoid the running subscription after a failure. It would also change the order handlers see today, and they may count on being connected when a cached feature reaches them. Stopping the subscription in the existing outer catch is not right either, because that catch also handles a failure of StartSubscription itself, where there may be nothing to stop. A separate try around DispenseCachedFeatures limits the stop to the case where the start has succeeded. StopSubscription could throw as well, so its failure is logged on its own and the replay exception is still the one that goes up.

Suppose the cache holds a DFT, a Job and a Tank feature, enumerated in that order, and the Job handler throws on an empty replyTo. Today the DFT feature is delivered, the Tank feature is not, and StartListening throws with the subscription running. With the new behaviour DFT and Tank are both delivered, one error naming Job and its role is logged, and StartListening returns normally. If loading the cached features throws an IOException instead, the caller receives that IOException in both cases, but now the subscription is stopped before it gets there.

The facade calls StartListening on its bot, and that call needs no change. The visible difference is that a handler's exception during replay no longer reaches whoever starts the bot; it shows up only in the log. Stopping after a failed replay may also trigger the disconnect callback, which still has to be checked against the agent. Tests should pin down that a throwing handler does not block later cached features, that StartListening then returns, and that a failed load stops the subscription and surfaces the original exception even when the stop throws too.

@@ -154,7 +154,17 @@
 					FrameFeature frameFeature = features[featureType][role];
 					// The empty replyTo tells handlers there is no sender to answer; replayed
 					// features are not dumped to the cache again, unlike live ones.
-					HandleFeature(frameFeature, "");
+					try
+					{
+						HandleFeature(frameFeature, "");
+					}
+					catch (Exception ex)
+					{
+						// A handler that fails on one cached feature must not keep the others from
+						// being replayed, nor keep the bot from starting.
+						LOG.Error(string.Format("A handler failed on a cached feature. Skipping. [FeatureType: {0}, Role: {1}]",
+							featureType, role), ex);
+					}
 				}
 			}
 		}
@@ -309,7 +319,25 @@
 				// StartSubscription throws, nothing is replayed, and the exception is logged and
 				// rethrown to the caller.
 				this.Subscriber.StartSubscription();
-				DispenseCachedFeatures();
+				try
+				{
+					DispenseCachedFeatures();
+				}
+				catch (Exception)
+				{
+					// The subscription is already running here, so stop it before reporting the
+					// failure; otherwise the caller is left with a bot that is half started.
+					try
+					{
+						Subscriber.StopSubscription();
+					}
+					catch (Exception stopEx)
+					{
+						// Logged only, so that the caller still gets the exception from the replay.
+						LOG.Error("Could not stop the subscription after replaying cached features failed", stopEx);
+					}
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
